Discovery reports the same reader over and over. Start sends a search request every second and each reader answers every time, and readers also announce themselves with NOTIFY. Every qualifying message raises ScanDevice, so a listener gets a steady stream of duplicates and has to filter them itself. I want an opt-in `ReportOnce` setting on the scan manager: while it is on, each distinct reader is reported once per discovery session. A reader counts as new again if any reported value changes. Calling Start begins a fresh session. Default behaviour must stay exactly as it is.

Right now both message parsers end the same way. Once the flag mask reaches SSDP_FLAG they check whether ScanDevice has subscribers and raise it with the name, address, port, MAC and session they collected. The comment above the block in ParseSSDPResponse already admits the consequence: repeated replies from one device raise the event again each time. The timer sends an M-SEARCH every SCAN_INTERVAL of 1000 ms until Stop, so a reader that answers every search produces one event per second. Each NOTIFY it sends produces another. Nothing in the class remembers what it has already reported.

Take a reader whose reply carries "EXT: abc/host:8080" and "USN: deviceType:x::urn:aa/bb" along with matching SERVER and ST lines. Under the present code, two such replies a second apart give two events, both ("abc", "host", 8080, "aa", "bb"). Ten seconds of scanning gives about ten. A dialog that lists found devices has to keep its own set to avoid duplicate rows. Every other consumer has to do the same.

I want the manager itself to be able to suppress repeats, but only on request. The scan dialog and the existing tests subscribe to ScanDevice and get an event per message today. A test even collects a first and a second result. Changing the default would silently alter what they receive. So the new behaviour sits behind a public boolean property, ReportOnce. Its default is false, it is set in the constructor, and it follows the same simple get/set pattern the rest of the file uses.

The first question is what makes a device "the same". The MAC alone is tempting, but a reader that restarts may come back with a new session or a different address or port. A listener that only saw the first announcement would then hold stale connection data. So I key on all five values that go into ScanDeviceEventArgs. If any of them differs from what was reported before, the event is raised again. Under that rule, the example above with the port changed to 8081 is reported once more, even with ReportOnce on. That is the behaviour a caller needs.

The key is a single string built from the five values joined by a separator, and the separator has to be unable to appear inside a value. ParseSSDP splits the whole message on "\r\n", so no value that reaches the parsers can contain that sequence. A lone "\n" could still sit inside a header line, so it is not safe. Joining with "\r\n" keeps distinct tuples from colliding, for example a name ending in a character that would otherwise merge with the address.

The two parsers carry identical raise blocks. Rather than copy the dedup check into both, I give them one private helper, RaiseScanDevice, that takes the five values. It records the key, decides whether to raise, and raises. Both parsers keep their own flag test and call the helper in place of the inline handler check. The NOTIFY path and the HTTP/1.1 path then share one notion of "already reported". A reader discovered through a reply is not re-announced when its NOTIFY arrives, and the reverse holds too. That is the point, since both paths describe the same device.

The record is a HashSet<string>. System.Collections.Generic is already imported for the queue, so no new using is needed. HashSet.Add returns false when the key is already present, which gives the check and the insert in one call. I always record the key, whether ReportOnce is on or not, and use the flag only to decide whether to suppress. If a caller turns the option on in the middle of a session, devices already reported in that session are not reported again. That matches what "once per session" means better than starting to count only from the moment the flag flips.

Threads matter here. The helper runs on the parse thread, because that is where ParseSSDP is called from. Start is called from the caller's thread, and that is where I clear the set so that each discovery session begins fresh. Those two can overlap, so every access to the set holds a lock on the set itself. That mirrors how m_queRecvData is guarded with a lock on the queue. The boolean is read on the parse thread and written by the caller. A torn read is impossible for a bool, and a change that takes effect one message late does no harm, so it needs no lock.

Clearing in Start rather than Stop is deliberate. The dialog stops and restarts a scan when the user asks again, and at that point it probably clears its list and expects every reader still present to show up once more. Clearing at Start guarantees that. It also means that messages still being drained after Stop, or parsed during Close's final drain loop, are checked against the previous session's record and are not re-reported. There is a small race. A reply received just before Start may be parsed just after the clear and be counted toward the new session. That is harmless, because it is a genuine reply from a present device.

I keep the handler check in the same style the file already uses, testing ScanDevice for null before invoking it. The event still runs synchronously on the parse thread, and the arguments are the same ScanDeviceEventArgs built from the same values, so subscribers see no difference in what an event carries. When a repeat is suppressed I add one trace line naming the MAC and session, in the file's "INFO. Method() - text" form. That way a quiet log can be explained.

Two comments become inaccurate or incomplete and need updating. The remark above the raise in ParseSSDPResponse says repeated replies always raise the event again. That stays true only for the default, so it must mention that ReportOnce limits it to once per device per session. The header comment says ScanDevice is raised only when all eight flag bits are collected. That is still true, but it should add that, with the option on, a device is raised once per Start. The field comments on the new set and flag explain the locking and what each holds.

The edge cases are these. A message that misses any flag bit never reaches the helper, so it neither records nor raises, exactly as today. With ReportOnce off, the helper records and always raises, so the event sequence is identical to the current one. That covers the dialog and the existing test. The set grows only with distinct five-value tuples, which in practice means the readers on the network, and it resets at each Start. The helper must not raise an event when the handler is null, and it still must not fail if it records the key before checking subscribers. That order is fine, because whether a device was seen does not depend on whether anyone was listening.

The current test should keep passing unchanged, because it never sets the new property. A new test should pin down three things. First, with ReportOnce set to true, two identical replies from one simulated reader produce exactly one event. Second, a reply that differs only in port produces a second event. Third, after Stop and Start the original reply is reported once more. A companion assertion with ReportOnce left at false should show two events for the two identical replies, so the default is locked in as well.

I am not building a timeout that forgets a device after some silence. A device-lost notion would be a separate feature with its own event and its own policy. Resetting per session is enough to stop the flood and keeps the change focused on what the class already does.

@@ -4,8 +4,9 @@
  * thread drains that queue, so parsing and ScanDevice events run on it rather than on the
  * receiving side. Start runs a timer that sends an M-SEARCH request at once and then every second
  * until Stop. Both HTTP/1.1 replies and NOTIFY announcements are parsed into the same fields, and
- * ScanDevice is raised only when all eight flag bits are collected. Close stops the timer, ends
- * the parse thread and leaves the group.
+ * ScanDevice is raised only when all eight flag bits are collected. By default every such message
+ * raises it; with ReportOnce set, each distinct device is raised once per Start. Close stops the
+ * timer, ends the parse thread and leaves the group.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,20 @@
         /// </summary>
         private bool m_isAliveParse;
 
+        /// <summary>
+        /// Keys of devices already reported since the last Start. Every qualifying message records
+        /// its key here; the set is consulted to suppress repeats only when m_isReportOnce is set.
+        /// Every access holds a lock on the set itself, because Start clears it from the caller's
+        /// thread while the parse thread adds to it.
+        /// </summary>
+        private HashSet<string> m_setReported;
+
+        /// <summary>
+        /// When true, ScanDevice is raised once per distinct device in a discovery session instead
+        /// of once per qualifying message.
+        /// </summary>
+        private bool m_isReportOnce;
+
         #endregion Fields
 
         #region Public classes
@@ -265,6 +280,9 @@
 
             m_timerAction = null;
 
+            m_setReported = new HashSet<string>();
+            m_isReportOnce = false;
+
             ATrace.WriteLine(TAG, INFO, "INFO. $ScanManager()");
         }
 
@@ -275,6 +293,18 @@
         public bool IsDiscover
         {
             get { return m_timerAction != null; }
+        }
+
+        /// <summary>
+        /// When true, each device is reported through ScanDevice only once per discovery session.
+        /// A device counts as new again when any of its name, address, port, MAC or session
+        /// differs from what was reported. Start begins a new session. Defaults to false, which
+        /// raises ScanDevice for every qualifying message.
+        /// </summary>
+        public bool ReportOnce
+        {
+            get { return m_isReportOnce; }
+            set { m_isReportOnce = value; }
         }
 
         #endregion Properties
@@ -336,6 +366,13 @@
 
         public void Start()
         {
+            // A new discovery session forgets which devices were already reported, so with
+            // ReportOnce set every device still present is reported again once.
+            lock (m_setReported)
+            {
+                m_setReported.Clear();
+            }
+
             // A due time of 0 sends the first request immediately, then one every SCAN_INTERVAL
             // milliseconds.
             m_timerAction = new System.Threading.Timer(ActionTimerCallback, null, 0, SCAN_INTERVAL);
@@ -606,14 +643,12 @@
                 }
             }
 
-            // Raised synchronously on the parse thread, once per qualifying message; repeated
-            // replies from one device raise it again each time.
+            // Raised synchronously on the parse thread. By default every qualifying message raises
+            // it, so repeated replies from one device raise it again each time; ReportOnce limits
+            // that to once per device per discovery session.
             if ((nFlags & SSDP_FLAG) == SSDP_FLAG)
             {
-                if (ScanDevice != null)
-                {
-                    ScanDevice(this, new ScanDeviceEventArgs(strName, strAddress, nPort, strMac, strSession));
-                }
+                RaiseScanDevice(strName, strAddress, nPort, strMac, strSession);
             }
 
             ATrace.WriteLine(TAG, INFO, "INFO. ParseSSDPResponse({0})", lines.Length);
@@ -717,13 +752,39 @@
 
             if ((nFlags & SSDP_FLAG) == SSDP_FLAG)
             {
-                if (ScanDevice != null)
-                {
-                    ScanDevice(this, new ScanDeviceEventArgs(strName, strAddress, nPort, strMac, strSession));
-                }
+                RaiseScanDevice(strName, strAddress, nPort, strMac, strSession);
             }
 
             ATrace.WriteLine(TAG, INFO, "INFO. ParseSSDPNotify({0})", lines.Length);
+        }
+
+        /// <summary>
+        /// Raises ScanDevice for one qualifying message, shared by the response and notify
+        /// parsers. The five reported values form the key, so a device that comes back with
+        /// another address, port or session counts as new. The values are joined with "\r\n",
+        /// which cannot occur in them because ParseSSDP splits messages on it. With ReportOnce
+        /// set, a key already recorded since the last Start is not raised again.
+        /// </summary>
+        private void RaiseScanDevice(string name, string addr, int port, string mac, string session)
+        {
+            var key = string.Format("{0}\r\n{1}\r\n{2}\r\n{3}\r\n{4}", name, addr, port, mac, session);
+            bool isNew;
+
+            lock (m_setReported)
+            {
+                isNew = m_setReported.Add(key);
+            }
+
+            if (!isNew && m_isReportOnce)
+            {
+                ATrace.WriteLine(TAG, INFO, "INFO. RaiseScanDevice() - Skipped already reported device [{0}, {1}]", mac, session);
+                return;
+            }
+
+            if (ScanDevice != null)
+            {
+                ScanDevice(this, new ScanDeviceEventArgs(name, addr, port, mac, session));
+            }
         }
         
         /// <summary>
